AES encryption here only accepts and returns strings, while the DES helpers next to it already handle raw byte arrays. Binary data has to be squeezed through a UTF-16 string first. That is awkward, and it is lossy for odd-length or arbitrary byte sequences. I want byte-array AES encryption and decryption that use the same password-derived key and the same stored layout, while the string functions keep working exactly as today.

The DES side of this class comes in pairs. Encrypt takes either a string or a byte[], and Decrypt has a string form plus DecryptB for bytes. The AES pair has only one shape. EncryptAes takes a string sdata and turns it into bytes with Encoding.Unicode.GetBytes before writing it to the CryptoStream. DecryptAes reads the plaintext back through a StreamReader set to Encoding.Unicode. To encrypt binary data, a caller would have to wrap the bytes in a string first. UTF-16 cannot carry an odd number of bytes, and lone surrogate halves would not survive the round trip. The byte path already exists inside EncryptAes; it just is not reachable from outside.

For encryption I split EncryptAes. A new EncryptAes(byte[] info, string pw1, string pw2) overload holds the existing body unchanged: it derives the key with Rfc2898DeriveBytes, writes the 4-byte IV length and the IV, then the ciphertext. The string version shrinks to a single call that passes Encoding.Unicode.GetBytes(sdata) to it. The string path therefore produces the same layout and the same key as before. "ab" still becomes 4 bytes of plaintext and a 4+16+16 = 36 byte result. A five-byte array {1,2,3,4,5} also encrypts to 36 bytes, which today has no way in at all. Every existing caller passes a string, so overload resolution keeps them on the string form.

For decryption I add a new method, DecryptAesB, instead of routing DecryptAes through it. The name follows the existing DecryptB convention. Only its return type differs from DecryptAes, so it cannot be an overload. I considered having DecryptAes call the byte version and then use Encoding.Unicode.GetString. I decided against it because StreamReader drops a leading byte-order mark and GetString does not. That change would be small, but it could alter stored dates or keys that begin with U+FEFF. So DecryptAes stays exactly as it is. DecryptAesB repeats the same key derivation, reads the IV with _ReadByteArray, and copies the whole CryptoStream into a MemoryStream with CopyTo. Reading to the end matters because the decryptor only strips padding after the final block. Disposing the CryptoStream also disposes the outer MemoryStream, and a second Dispose is harmless.

The edge cases match the string functions. An empty array still encrypts to one padded block and decrypts back to an empty array. A wrong pw1 or pw2 usually throws during padding removal, just as DecryptAes does. Input truncated before the end of the IV still fails inside _ReadByteArray with the same SystemException. The overload's doc comment describes the shared layout. The string summary stays true, since it still encodes as UTF-16.

A test should check that DecryptAesB(EncryptAes(bytes, "pw-one", "pw-two"), "pw-one", "pw-two") gives back an odd-length array such as {1,2,3,4,5}. It should also check that DecryptAesB of a string-encrypted value equals Encoding.Unicode.GetBytes of the original text. That pins down the claim that both forms share one format.

@@ -189,6 +189,14 @@
     /// 4+16+16 = 36 bytes.
     /// </summary>
     public static byte[] EncryptAes(string sdata, string pw1, string pw2) {
+      return EncryptAes(Encoding.Unicode.GetBytes(sdata), pw1, pw2);
+    }
+
+    /// <summary>
+    /// Byte form of EncryptAes with the same key derivation and layout; the string form passes its
+    /// UTF-16 bytes here. DecryptAesB returns the bytes unchanged.
+    /// </summary>
+    public static byte[] EncryptAes(byte[] info, string pw1, string pw2) {
       using (Aes aes = new AesManaged()) {
         // Derive a key from the password.
         Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(pw1, Encoding.UTF8.GetBytes(pw2));
@@ -199,7 +207,6 @@
           inms.Write(aes.IV, 0, aes.IV.Length);
           using (var encStream = new MemoryStream()) {
             using (CryptoStream outStreamDecrypted = new CryptoStream(encStream, aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-              byte[] info = Encoding.Unicode.GetBytes(sdata);
               outStreamDecrypted.Write(info,0,info.Length);
               outStreamDecrypted.FlushFinalBlock();
               byte[] edata = new byte[inms.Length + encStream.Length];
@@ -244,6 +251,30 @@
     }
 
     /// <summary>
+    /// Byte counterpart of DecryptAes: same layout and key derivation, returns the plaintext bytes
+    /// exactly as they were given to EncryptAes.
+    /// </summary>
+    public static byte[] DecryptAesB(byte[] data, string pw1, string pw2) {
+      using (MemoryStream memoryStream = new MemoryStream(data)) {
+        using (Aes aes = new AesManaged()) {
+          Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(pw1, Encoding.UTF8.GetBytes(pw2));
+          aes.Key = rdb.GetBytes(16);
+
+          // Get the IV from the stream.
+          aes.IV = _ReadByteArray(memoryStream);
+
+          using (CryptoStream outStreamDecrypted =
+            new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read)) {
+            using (var plain = new MemoryStream()) {
+              outStreamDecrypted.CopyTo(plain);
+              return plain.ToArray();
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Reads a 4-byte length, then that many bytes; a short read throws SystemException, and a
     /// negative length fails when the array is created.
     /// </summary>
